FrameLayoutEngine spells out the same questions about paragraph items again and again. The range-checked item lookup appears in three forms, the test for what counts as an inline item is a nine-line expression in the middle of the layout loop, and the same casts are repeated for owner paragraphs, wrapped pictures and the closing Breaked or Fitted decision. That makes the rules hard to read and easy to change in one place only. Each question should be stated once and read plainly, with layout results, item positions and the behaviour of existing callers unchanged.

The trouble here is repetition rather than a wrong result. ExtractFieldRange and FindNextRange each build their own range check against the container before fetching an item, and the path that skips past a field end uses a third form that compares hye with a local count. All three ask the same thing: give me the item at this index, or null if there is none.

LayoutRange repeats itself differently. To decide whether a child is inline it writes next.ctq() nine times, each with a cast to object, and two of the kinds then need a second cast to read one property. The owner paragraph lookup casts to ParagraphBase three times, and the wrapped-picture branch casts to DocPicture and ParagraphBase again. The rule worth knowing, which kinds of item flow inline, is buried under the casts.

The closing decision has the same shape. For hyf it fetches the value of __n6b86b273ff34fce19d6b804e() once to test its type and again to call hfc(). For csy.cwv() it does so three times, because hgh() is wanted too. Both branches then do nothing but set breaked to true, so an if and an else if with a mutable flag stand in for what is really one boolean expression.

For the lookup I want one private method, ItemOrNull, that takes an index and carries the existing check: greater than -1 and below the container's count. ExtractFieldRange passes hye, FindNextRange passes hye + 1, and the skip path passes hye after it has moved. I keep the order of the check, so a negative index still returns null before Container() is touched, and a container that is not a DocumentNode still fails exactly where it does now for a non-negative index.

Take a container with five items. With hye at 4, FindNextRange computes 5 today, finds that 5 is not below 5 and returns null; the new form asks ItemOrNull for 5 and gets null by the same comparison. With hye at -1, ExtractFieldRange returns null and FindNextRange returns item 0, before and after. In the skip path, an end mark at 7 moves hye to 8: with ten items that yields item 8, with eight items it yields null, and hye remains 8 either way, because the assignment stays ahead of the lookup.

The skip path has one small difference worth thinking through. Today it compares against the count in a local, while ItemOrNull asks the container again. Between those two moments the method only reads items and assigns hye, so the answers agree. The lower bound check is redundant there, since start + 1 is positive, but it costs nothing and I prefer it to a second variant of the lookup.

For the inline test I move the expression into a private static method that takes an object, IsInlineItem. Taking object lets the casts in front of every type test disappear, and being static makes it plain that the rule depends on the item alone. I considered a local variable inside the loop instead, but the long condition would still sit in the middle of LayoutRange. I also considered early returns per kind, but those would change the answer if one type ever derived from another in the list, so I keep the chain of alternatives in its present order.

Type patterns with a named variable fit the two kinds that need a property. The present test already compares WrapType with a bare default literal, which needs a newer language version than type patterns do, so nothing about the build has to move. A picture whose TextWrappingStyle is not Inline still fails the test, and a shape with the default WrapType still passes. For such a shape the present expression evaluates next.ctq() eight times before it reaches true; the new one evaluates it once and reaches true by the same last alternative.

Inside the inline branch I hold the item as a ParagraphBase in one local. It serves both the indent lookup and the owner paragraph added to DocObject for a wrapped picture. I deliberately read OwnerParagraph through that ParagraphBase local and not through the picture variable, because that is the static type used today and I do not want to depend on how DocPicture declares the member. An item without an owner paragraph still leaves indent at 0.

The Breaked decision becomes a single expression with two alternatives, matching the comment that already describes it. The separate null test on hyf can go, since a type test is false for null. When cwv() is a Section and hyf is null, breaked is false and the state is Fitted, as now. When cwv() is a paragraph whose dk reports hfc() true but hgh() false, the second alternative fails and the state is again Fitted. With both true it is Breaked.

What does change is how often three accessors are called: ctq() is evaluated fewer times per item, and cwv() and __n6b86b273ff34fce19d6b804e() fewer times in the closing decision. The present code already assumes that successive calls agree, since it tests the type on one call and uses the result of the next, so a single call is probably the safer reading. It is still worth checking that none of the three accessors has a side effect that counts calls. Other parts of the program call ExtractFieldRange and FindNextRange directly, so their names, access and return types stay put, and both new methods are private.

Tests should pin the boundaries that the shared lookup now carries for everyone: index -1, index 0, the last item and one past it, along with hye after a skipped field that ends the container. For layout I would cover each inline kind, plus a picture and a shape that are not inline, and check that a wrapped picture is marked and its owner paragraph recorded. The closing state deserves a case for each alternative, including hfc() true with hgh() false and a Section with no hyf.

@@ -22,8 +22,7 @@
     protected LayoutItem2 ExtractFieldRange()
     {
         // Current paragraph item. It may be a paragraph item, a field or a field mark
-        bool inRange = hye > -1 && hye < Container().__n5feceb66ffc86f38d952786c();
-        LayoutItem2 paraItem = inRange ? Container().__n5feceb66ffc86f38d952786c(hye) : null;
+        LayoutItem2 paraItem = ItemOrNull(hye);
 
         // An unknown field is laid out as its code text
         WelriTec.Fields.Field field = (object)paraItem as WelriTec.Fields.Field;
@@ -80,18 +79,36 @@
         // Moves hye past the field end. With the mark at 3, the end at 7 and a count of 10, hye
         // becomes 8 and item 8 is returned; with a count of 8, null is returned and hye stays 8.
         hye = start + 1;
-        if (hye >= count)
-            return null;
-        return Container().__n5feceb66ffc86f38d952786c(hye);
+        return ItemOrNull(hye);
     }
 
     private LayoutItem2 FindNextRange()
     {
         // Reads the item after hye without moving hye, and gives null when hye is at the last
         // item.
-        int next = hye + 1;
-        bool inRange = next > -1 && next < Container().__n5feceb66ffc86f38d952786c();
-        return inRange ? Container().__n5feceb66ffc86f38d952786c(next) : null;
+        return ItemOrNull(hye + 1);
+    }
+
+    private LayoutItem2 ItemOrNull(int index)
+    {
+        // Gives null for a negative index, without reading Container(), and for an index past the
+        // last item.
+        bool inRange = index > -1 && index < Container().__n5feceb66ffc86f38d952786c();
+        return inRange ? Container().__n5feceb66ffc86f38d952786c(index) : null;
+    }
+
+    private static bool IsInlineItem(object item)
+    {
+        // Text, bookmarks, breaks, inline pictures and shapes with the default WrapType count as
+        // inline.
+        return item is WelriTec.Fields.TextRange
+            || item is TextSegment
+            || item is WelriTec.BookmarkStart
+            || item is WelriTec.BookmarkEnd
+            || item is WelriTec.Break
+            || (item is WelriTec.Fields.DocPicture picture
+                && picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline)
+            || (item is WelriTec.Fields.ShapeObject shape && shape.WrapType == default);
     }
 
     internal int GetPosition()
@@ -152,27 +169,16 @@
             next.ctt(cts());
         while (next != null)
         {
-            // Text, bookmarks, breaks, inline pictures and shapes with the default WrapType count
-            // as inline, and only these are tested against overlapping regions.
-            bool inline = (object)next.ctq() is WelriTec.Fields.TextRange
-                || (object)next.ctq() is TextSegment
-                || (object)next.ctq() is WelriTec.BookmarkStart
-                || (object)next.ctq() is WelriTec.BookmarkEnd
-                || (object)next.ctq() is WelriTec.Break
-                || ((object)next.ctq() is WelriTec.Fields.DocPicture
-                    && ((object)next.ctq() as WelriTec.Fields.DocPicture).TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline)
-                || ((object)next.ctq() is WelriTec.Fields.ShapeObject
-                    && ((object)next.ctq() as WelriTec.Fields.ShapeObject).WrapType == default);
-
-            if (inline)
+            // Only inline items are tested against overlapping regions.
+            if (IsInlineItem(next.ctq()))
             {
+                WelriTec.Fields.ParagraphBase paragraphItem = (object)next.ctq() as WelriTec.Fields.ParagraphBase;
                 float indent = 0f;
-                if ((object)next.ctq() is WelriTec.Fields.ParagraphBase
-                    && ((object)next.ctq() as WelriTec.Fields.ParagraphBase).OwnerParagraph != null)
+                if (paragraphItem != null && paragraphItem.OwnerParagraph != null)
                 {
                     // indent stays 0 unless the item has an owner paragraph, whose ParagraphLayout
                     // supplies it.
-                    indent = ((object)((LayoutItem2)((object)next.ctq() as WelriTec.Fields.ParagraphBase).OwnerParagraph).__n6b86b273ff34fce19d6b804e() as ParagraphLayout).hfi();
+                    indent = ((object)((LayoutItem2)paragraphItem.OwnerParagraph).__n6b86b273ff34fce19d6b804e() as ParagraphLayout).hfi();
                 }
 
                 RectangleF target = ctl().snh();
@@ -195,10 +201,10 @@
 
                     // On each pass a picture is marked as wrapped and its owner paragraph is added
                     // to the document's DocObject collection.
-                    if ((object)next.ctq() is WelriTec.Fields.DocPicture)
+                    if ((object)next.ctq() is WelriTec.Fields.DocPicture picture)
                     {
-                        ((object)next.ctq() as WelriTec.Fields.DocPicture).HasBeenWrapped = true;
-                        ((object)next.ctq() as WelriTec.Fields.DocPicture).Document.DocObject.Add((WelriTec.DocumentObject)((object)next.ctq() as WelriTec.Fields.ParagraphBase).OwnerParagraph);
+                        picture.HasBeenWrapped = true;
+                        picture.Document.DocObject.Add((WelriTec.DocumentObject)paragraphItem.OwnerParagraph);
                     }
 
                     ctz(wrapped);
@@ -232,23 +238,16 @@
         // The state is set only when no child interrupted the loop and hyh is set.
         if (!interrupted && hyh)
         {
-            bool breaked = false;
             // Breaked when cwv() is a Section and hyf is a paragraph whose dk reports hfc(), or
             // when cwv() is a paragraph whose dk reports both hfc() and hgh().
-            if ((object)csy.cwv() is WelriTec.Section && hyf != null
-                && (object)hyf is WelriTec.Documents.Paragraph
-                && (object)hyf.__n6b86b273ff34fce19d6b804e() is WelriTec.Documents.Paragraph.dk
-                && ((object)hyf.__n6b86b273ff34fce19d6b804e() as WelriTec.Documents.Paragraph.dk).hfc())
-            {
-                breaked = true;
-            }
-            else if ((object)csy.cwv() is WelriTec.Documents.Paragraph
-                && (object)csy.cwv().__n6b86b273ff34fce19d6b804e() is WelriTec.Documents.Paragraph.dk
-                && ((object)csy.cwv().__n6b86b273ff34fce19d6b804e() as WelriTec.Documents.Paragraph.dk).hfc()
-                && ((object)csy.cwv().__n6b86b273ff34fce19d6b804e() as WelriTec.Documents.Paragraph.dk).hgh())
-            {
-                breaked = true;
-            }
+            bool breaked = ((object)csy.cwv() is WelriTec.Section
+                    && (object)hyf is WelriTec.Documents.Paragraph
+                    && (object)hyf.__n6b86b273ff34fce19d6b804e() is WelriTec.Documents.Paragraph.dk hyfInfo
+                    && hyfInfo.hfc())
+                || ((object)csy.cwv() is WelriTec.Documents.Paragraph
+                    && (object)csy.cwv().__n6b86b273ff34fce19d6b804e() is WelriTec.Documents.Paragraph.dk cwvInfo
+                    && cwvInfo.hfc()
+                    && cwvInfo.hgh());
 
             csv = breaked ? global::LayoutState.Breaked : global::LayoutState.Fitted;
         }
